When the device is master, GetResistanceValue gives it a fixed 500 ms to report the measurement as active and otherwise returns Canceled. Let callers choose how long to wait, so that slower measurements can be read. Anyone who chooses nothing keeps 500 ms.

For a master device the loop asks CheckMeasurementIsActive, sleeps a millisecond, pumps messages and repeats until the device answers as active, a cancel is pending, or swWait2Start reaches 500 ms. If the last answer was still negative, the call ends as Canceled, the same state a user's cancel gives. The limit is a literal in the loop condition, so a caller who knows the device needs longer to begin cannot say so. How long a real device takes probably depends on its settings and the measured object, which makes one fixed number a poor fit.

I want the wait to be a public property in milliseconds on the controller, starting at 500. Another parameter on GetResistanceValue would be the obvious alternative, but that method probably implements an interface, and its existing callers would have to change. Simply raising the literal would make everyone wait longer for a device that never starts. Callers get the controller through GetService or by casting the result of GetLaboratoryController, so a property on the concrete class is within their reach. If the service hands out one shared instance, which is probably so, the setting stays in force for later calls too.

Take a device that reports active after about 700 ms. Today the loop gives up once 500 ms have passed, bRes is false and the call ends as Canceled. With the property at 2000 the loop is still asking at 700 ms, bRes becomes true and the call moves on. With the property untouched, the outcome is what it is today.

Because the check sits at the end of a do loop, 0 or a negative value still asks the device once, so no extra validation is needed. The cancel flag stays in the condition, so a long wait can still be interrupted. A test should pin the default of 500, a late start that succeeds under a larger value, and a cancel during a long wait. The comment that states 500 ms has to follow the property.

@@ -50,6 +50,18 @@
         /// </summary>
         private bool MeasurementCancelled;
 
+        private int measurementStartTimeout = 500;
+
+        /// <summary>
+        /// Milliseconds a master device is given to report the measurement as active before
+        /// GetResistanceValue returns Canceled. With 0 the device is asked only once.
+        /// </summary>
+        public int MeasurementStartTimeout
+        {
+            get { return this.measurementStartTimeout; }
+            set { this.measurementStartTimeout = value; }
+        }
+
         /// <summary>
         /// Interrput the Measurement
         /// </summary>
@@ -201,9 +213,9 @@
                 }
                 else
                 {
-                    // When master, the loop waits at most 500 ms for the device to report the
-                    // measurement as active. If it never does, the call ends as Canceled and any
-                    // pending cancel flag is cleared.
+                    // When master, the loop waits up to MeasurementStartTimeout milliseconds for
+                    // the device to report the measurement as active. If it never does, the call
+                    // ends as Canceled and any pending cancel flag is cleared.
                     Stopwatch swWait2Start = Stopwatch.StartNew();
                     do
                     {
@@ -211,7 +223,7 @@
                         Thread.Sleep(1);
                         // not lock the message queue
                         Application.DoEvents();
-                    } while (!bRes && swWait2Start.ElapsedMilliseconds < 500 && !MeasurementCancelled);
+                    } while (!bRes && swWait2Start.ElapsedMilliseconds < this.MeasurementStartTimeout && !MeasurementCancelled);
                     if (!bRes)
                     {
                         this.MeasurementCancelled = false;
